The tests that type a Y value and release a key both repeat the same reflection dance to reach the protected key-up handler on the Y box. Typing into the picker should read as one clear step in each test, so new key cases stay short and consistent.

Two tests simulate a user typing into the Y box. Each one fetches the private `valueY` text box through `Field<Elegant.Ui.TextBox>`, sets its `Text`, and then looks up `Control.OnKeyUp` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with a fresh `KeyEventArgs`. The four lines are identical apart from the typed text ("5.4" or "8") and the key (`Keys.Return` or `Keys.D8`). This reflection is the noisiest part of both tests. It hides what they actually exercise: the picker reacts to Enter and ignores other keys.

I want one static helper next to `Picker()` and `Field<T>`, `TypeY(cvp, text, key)`, that performs exactly those steps. Each test then says `TypeY(cvp, "5.4", Keys.Return)` or `TypeY(cvp, "8", Keys.D8)`. I prefer taking the key as a parameter over a helper that always presses Enter, because the negative test needs a different key. Keeping the picker as an argument matches how `Field` is already called. I considered caching the `MethodInfo` for `OnKeyUp` in a static field, but two callers don't justify it. A plain method body mirrors the current code exactly.

Behaviour must not change. The helper sets `Text` before invoking `OnKeyUp`, in the same order as today. It uses the same binding flags and the same target control. The first test still selects index 1 on `cmbCurves` first, and the last test still selects index 0 first. So with "5.4" and Enter on the Triaxial curve, the picker still lands on the nearest Y, 5, at DR 60, and `valueX` shows "60.00". With "8" and `Keys.D8` on the Plane-strain curve, `SelectedXValue` still stays 0. The local `valueY` variables disappear from both tests, since nothing else in them uses the box. Every assertion stays exactly as written.

The diagram image test doesn't type anything and is untouched. Any future case, such as pressing Enter on an empty box, can reuse the helper in a single line.

@@ -20,6 +20,15 @@
         return cvp;
     }
 
+    // Types a value into the Y box and releases a key there, as a user of the estimator forms does.
+    static void TypeY(CorrelationValuePicker cvp, string text, Keys key)
+    {
+        var valueY = Field<Elegant.Ui.TextBox>(cvp, "valueY");
+        valueY.Text = text;
+        typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(valueY, new object[] { new KeyEventArgs(key) });
+    }
+
     [Fact]
     public void TypedValueIsPickedOnTheSelectedCurve()
     {
@@ -28,10 +37,7 @@
             var curves = Field<Elegant.Ui.ComboBox>(cvp, "cmbCurves");
             Assert.Equal(2, curves.Items.Count);
             curves.SelectedIndex = 1;
-            var valueY = Field<Elegant.Ui.TextBox>(cvp, "valueY");
-            valueY.Text = "5.4";
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(valueY, new object[] { new KeyEventArgs(Keys.Return) });
+            TypeY(cvp, "5.4", Keys.Return);
             // The nearest Y of the Triaxial curve is 5, at DR 60.
             Assert.Equal(60, cvp.SelectedXValue);
             Assert.Equal(5, cvp.SelectedYValue);
@@ -58,10 +64,7 @@
         using (var cvp = Picker())
         {
             Field<Elegant.Ui.ComboBox>(cvp, "cmbCurves").SelectedIndex = 0;
-            var valueY = Field<Elegant.Ui.TextBox>(cvp, "valueY");
-            valueY.Text = "8";
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(valueY, new object[] { new KeyEventArgs(Keys.D8) });
+            TypeY(cvp, "8", Keys.D8);
             Assert.Equal(0, cvp.SelectedXValue);
         }
     }
